The monochrome conversion of a tool photo always uses whatever threshold it is given. The default is 128 and the recovery path hard-codes it. Photos vary a lot in exposure and in how light the background board is. With a fixed middle value, the tools either merge with a greyish background or lose their lighter parts, and the user has to tune the slider by hand for every photo. Callers should be able to ask for a threshold chosen from the photo itself. They should also learn which value was used, so the UI can show it and let the user fine-tune from there.

Today `Prepare` converts the photo to Gray8 and smooths it with `FilterGrayValues`. It then clamps the caller's threshold to 0..255 and hands it straight to `Binarize`, which turns a pixel white when its filtered value is above the threshold, when it is pure white, or when it lies in the border band. The threshold never depends on the photo. It is either `DefaultThreshold`, a literal 128 from the recovery code, or the slider value from the rectification window. A darker exposure or a grey board shifts the whole histogram. A value of 128 can then fall inside the background peak or inside the tool peak, and the outline that the shadow board is built from degrades.

The natural fix is to derive the threshold from the histogram of the filtered values. The photos are bimodal by design: dark tools on a light board. Otsu's method fits that well. It picks the split that maximises the between-class variance of the dark and the light class. It needs only a 256-bin histogram and two passes over it, so it costs little next to the Gaussian and edge filtering that `Prepare` already does per pixel.

I add it as an opt-in `bool automaticThreshold = false` parameter on `Prepare`, not as a special threshold value. Clamping already maps a negative number to 0, so giving -1 a new meaning would silently change what an out-of-range value does today. A separate flag keeps every present call unchanged: `PhotoEditStorage`, the local recognition code and the recovery path keep passing their threshold and get exactly the same result. The given threshold still has a role. It is clamped as before and serves as the fallback when the histogram has no usable split. `Result.Threshold` then reports the value that was actually used. Callers already read the result, so the window can put that value back into the slider, and later manual tuning starts from it.

The histogram is taken over the interior only, from `border` to `width - border` and `height - border`. `Binarize` forces that band white whatever its values are. The photo edges are also where shadows and the rim of the board tend to show up, so counting them would only pull the split towards the background. Because `border` is at most a quarter of the smaller side, the interior is non-empty for any real photo. Even when it is empty, the total count is zero, no split qualifies, and the fallback is returned.

The class convention has to match `Binarize`. It whitens values strictly greater than the threshold, so the dark class at a candidate `t` is every value up to and including `t`, and the light class is everything above. I only try `t` up to 254. A pure white pixel is white in any case, and a threshold of 255 would put every value in the dark class. Classes with zero weight are skipped at the low end. Once the light class is empty the loop stops, because no larger `t` can do better.

Plain Otsu has one awkwardness with clean bimodal data. Between two separated peaks, every threshold in the gap has the same class weights and sums, so the variance stays exactly the same. The first maximum sits right on top of the dark peak. Any slight darkening of the tools would then push their pixels across. I therefore track the contiguous run of equal maxima and return its middle. The floating-point comparison is exact there, because the accumulated sums don't change across empty bins, so the score comes out bit-identical. I require `t == lastBest + 1` so that an unrelated equal score further on can't stretch the plateau over a worse region.

Here is an example. Say the interior holds equal counts of filtered values 40 and 200. With the present code and the default, the threshold is 128, the 40s become black and the 200s white. With automatic selection, every `t` from 40 to 199 scores the same between-class variance, so the plateau runs from 40 to 199. The result is (40 + 199) / 2 = 119, which is reported in `Result.Threshold`, and the image matches. Now take a darker exposure with values 90 and 150. The fixed 128 still separates them, but only by 22 levels on the light side. The automatic choice is (90 + 149) / 2 = 119, right in the middle of the gap.

For a photo of a single gray value, every `t` below that value has an empty dark class and is skipped. At the value itself the light class is empty and the loop ends. No best split is found, so the clamped caller threshold is returned unchanged, and the result is identical to today's manual behaviour. For the arithmetic I use `long` counts and `double` sums and products. A weight product on a large photo overflows `int` easily, and the variance is compared as a double anyway.

Besides the method and the parameter, the documentation has to follow. The class summary now says that the threshold may come from the histogram. `Prepare` documents both threshold parameters. The comment that says "the clamped value is what Result reports" is no longer true as written, and I reword it. The `Result` record gets a short note that `Threshold` is the value actually applied. I don't add a member to the record, since its positional shape may be deconstructed elsewhere.

A test should pin down several cases. A synthetic bimodal image gives the plateau midpoint, for example 119 for the 40/200 case, and `Result.Threshold` equals it. A uniform image falls back to the passed threshold. Pixels in the border band don't influence the choice: a dark frame around a uniform light interior must still fall back. With `automaticThreshold` false, the output stays byte-identical to the current behaviour for the same inputs.

@@ -8,19 +8,27 @@
 /// <summary>
 /// Converts a photo of dark tools on a light background into a monochrome image. The gray values are
 /// smoothed with a Gaussian filter that is corrected along detected edges so that the tool edges stay
-/// sharp, and are then compared against a threshold. A band along the photo edges is always left white.
+/// sharp, and are then compared against a threshold, either given or chosen from the histogram of the
+/// filtered photo. A band along the photo edges is always left white.
 /// </summary>
 internal static class MonochromePhotoService
 {
 	internal const int DefaultThreshold = 128;
 
+	/// <summary>The monochrome image, the filtered gray values and the threshold and border actually
+	/// applied; with an automatic threshold, <c>Threshold</c> is the chosen value.</summary>
 	internal sealed record Result(BitmapSource Image, byte[] Gray, int Threshold, int BorderPixels);
 
 	/// <summary>Filters the photo and creates its monochrome image.</summary>
 	/// <param name="photo">The photo in device pixels.</param>
 	/// <param name="mmPerPixel">The calibrated millimeters per pixel. The white border band is about one
 	/// millimeter wide, at most a quarter of the smaller photo side.</param>
-	internal static Result Prepare(BitmapSource photo, double mmPerPixel, int threshold = DefaultThreshold)
+	/// <param name="threshold">Values above this become white. With an automatic threshold it is only
+	/// used when the photo offers no dark and light class to separate.</param>
+	/// <param name="automaticThreshold">Whether the threshold is chosen from the filtered gray values
+	/// inside the border band instead.</param>
+	internal static Result Prepare(BitmapSource photo, double mmPerPixel, int threshold = DefaultThreshold,
+		bool automaticThreshold = false)
 	{
 		int width = photo.PixelWidth;
 		int height = photo.PixelHeight;
@@ -36,9 +44,76 @@
 		grayImage.CopyPixels(gray, width, 0);
 
 		gray = FilterGrayValues(gray, width, height);
-		// The clamped value is what Result reports.
+		// The clamped value is what Result reports, unless a chosen threshold replaces it.
 		threshold = Math.Clamp(threshold, 0, byte.MaxValue);
+		if (automaticThreshold)
+		{
+			threshold = ChooseThreshold(gray, width, height, border, threshold);
+		}
 		return new Result(Binarize(photo, gray, threshold, border), gray, threshold, border);
+	}
+
+	/// <summary>
+	/// Chooses the threshold that best splits the filtered gray values inside the border band into a dark
+	/// and a light class (Otsu's method). Values up to the threshold form the dark class, matching
+	/// <see cref="Binarize"/>.
+	/// </summary>
+	/// <param name="fallback">Returned when no threshold separates two non-empty classes, for example
+	/// on a photo of a single gray value.</param>
+	private static int ChooseThreshold(byte[] gray, int width, int height, int border, int fallback)
+	{
+		// The border band becomes white anyway, and shadows along the photo edges would only skew
+		// the histogram.
+		long[] histogram = new long[byte.MaxValue + 1];
+		for (int y = border; y < height - border; y++)
+		{
+			for (int x = border; x < width - border; x++)
+			{
+				histogram[gray[y * width + x]]++;
+			}
+		}
+
+		long total = 0;
+		double sumAll = 0;
+		for (int value = 0; value <= byte.MaxValue; value++)
+		{
+			total += histogram[value];
+			sumAll += (double)value * histogram[value];
+		}
+
+		long weightBelow = 0;
+		double sumBelow = 0;
+		double bestVariance = 0;
+		int firstBest = -1, lastBest = -1;
+		// Pure white is always white in Binarize, so 254 is the highest useful threshold.
+		for (int t = 0; t < byte.MaxValue; t++)
+		{
+			weightBelow += histogram[t];
+			sumBelow += (double)t * histogram[t];
+			long weightAbove = total - weightBelow;
+			if (weightBelow == 0)
+			{
+				continue;
+			}
+			if (weightAbove == 0)
+			{
+				break;
+			}
+			double meanDifference = sumBelow / weightBelow - (sumAll - sumBelow) / weightAbove;
+			double variance = (double)weightBelow * weightAbove * meanDifference * meanDifference;
+			if (variance > bestVariance)
+			{
+				bestVariance = variance;
+				firstBest = lastBest = t;
+			}
+			else if (variance == bestVariance && lastBest >= 0 && t == lastBest + 1)
+			{
+				lastBest = t;
+			}
+		}
+		// Between two separated peaks every threshold in the gap scores the same, so the middle of
+		// that plateau is taken instead of its dark end.
+		return firstBest < 0 ? fallback : (firstBest + lastBest) / 2;
 	}
 
 	/// <summary>
